The conical slants under the anchor head and above the foot are lit as if they were straight cylinders. Their normals point straight out from the axis, so the underside of the head looks no different from the shaft. A texture on the slants is also turned upside down against the cylinders they join, and a slant of zero height collapses instead of becoming a flat ring.

Slants should be shaded according to their real slope, and carry their texture the same way up as the cylinders. All side walls should have unit-length normals. Shape, section order and vertex and index counts must stay.

The side of the body comes from two routines. TriangulateCylinder steps down in y and computes its points from sine and cosine. TriangulateSlant takes two points, builds a vector perpendicular to the segment between them and sweeps it around with a RotateTransform3D. Both lay out the same grid of Slices + 1 vertices per ring and the same six indices per quad, but they disagree in three ways that matter for the picture.

The first is the normal. In TriangulateSlant the rotated radial vector serves both as the offset from the centre and as the normal. That is right only when the two radii are equal. As soon as Radius1 differs from Radius2 the surface leans, and the normal has to lean with it. Here it has no component along the axis at all, so lighting treats the cone as a tube.

Concrete numbers show how large the error is. Take d0K 0.03, d0A 0.01, hEnd 0.0025, hPin 0.005 and hCyl 0.2. The head slant goes from radius 0.015 to 0.005 over a height of 0.005, so it is more flat than steep. At slice 0 its upper ring gets the normal (0, 0, -0.015) today. The direction perpendicular to the surface is about (0, -0.894, -0.447), mostly downwards. The foot slant is the mirror case and should have about (0, 0.894, -0.447).

The second disagreement is the texture. The cylinder starts at the top and uses -sin for x, so u grows towards -x at slice 0 and v grows downwards. The slant starts at point1, which both callers set to the lower end, and it turns about -delta, so its x grows positive. With 36 slices, slice 9 on a cylinder of radius 0.015 lies at x = -0.015, while slice 9 on the slant's wide ring lies at x = +0.015. Both have u = 0.25. Since both u and v run the other way, the image on a slant is rotated by half a turn against its neighbours.

The two reversals cancel for triangle winding, which is why the faces still point outwards. It also means I must not fix only one of them: reversing u alone would give a mirrored texture and turn the faces inside out. Ring order and sweep direction have to change together, and v has to follow the ring order.

The third is the flat case. With hPin = 0, point1 and point2 coincide and delta is the zero vector. The test on delta.X and delta.Y then picks the branch meant for a segment along z and sets right to (0, -1, 0). That vector lies along the body's own axis, so the ring is not spread around it and the flat step between the two radii never appears. The rail code passes its neck value as hPin, so whether a zero ever arrives probably depends on the anchor data. A zero-height slant still has an obvious meaning.

I could patch TriangulateSlant in place by tilting its normal and swapping the points. That leaves the general segment code, the z-axis branch and the shared rotate/xform pair in place for a body that only ever stands on the y axis. It also leaves two copies of one grid that have already drifted apart. A cylinder is simply a slant whose radii are equal, so one wall routine described by an upper and a lower ring covers both. The cylinder's sine and cosine form is the simpler base, and I grow it into TriangulateWall.

The normal then follows from the profile. With height as the vertical distance and flare as radiusBottom minus radiusTop, the outward part is height / length and the upward part is flare / length, where length is the square root of the sum of squares. A cylinder has flare 0 and gets a purely radial unit normal. The head slant has a negative flare and faces down; the foot slant has a positive one and faces up. With hPin = 0 the result is (0, -1, 0) or (0, 1, 0), on a ring that really spans both radii.

Two guards are needed. With hEnd = 0 an end cylinder has neither height nor flare, so length is 0 and the division would give NaN. In that case I keep the radial direction, which is what the cylinder yields today. The other case is a body too short for its head and foot, where the shaft's upper end falls below its lower end. Cylinder normals point outwards there now, and taking height through Math.Abs keeps that, so the new formula does not reverse them.

Cylinder normals change in length as well. They are (x, 0, z) with the radius as their length, so a shaft of radius 0.005 carries normals of length 0.005. They become unit vectors in the same direction. I see no reason to scale the new slant normals down to match, and one rule for every wall is easier to check. Anyone who reads Normals directly should know about this, so it belongs in the stated outcome.

For the texture, Fold1 now belongs to the upper ring and Fold2 to the lower one. They still name the first and last ring, but the ring order has turned round. With 0.1 and 0.9, the top of the head slant has v = 0.9 today and gets 0.1. Cylinders still run from Fold to 1 - Fold. The property comment should speak of upper and lower, because first and last no longer say which end is meant without knowing the order.

Triangulate becomes easier to follow too. It reuses endHeight, midHeight, radius, r and r1 for successive sections, swaps the meaning of r and r1 halfway through, and passes a local called offset as the stack count. I replace these with rShaft, rHead, shaftTop and shaftBottom, and write the single stack as 1. Each wall then states its upper and lower ring directly, and neighbouring sections use the same height variable. With the example numbers the shaft still runs from 0.1925 down to 0.0075.

What stays matters as much. The sections come in the same order, each wall still adds (stacks + 1) × (Slices + 1) vertices, and the running index is still taken from vertices.Count. With Slices 36 and one stack that is 74 vertices and 216 indices per wall, as before. Slant positions are the same points up to rounding, met in another order. The disks keep their own builders, because a flat disk needs only a vertical normal. The constructor exists only to set up the rotation pair, so the implicit public one can replace it and new AnchorMesh() works as it does now.

A test should build a headed body and check that every wall normal has length 1 and is perpendicular to the line joining the matching vertices of the upper and lower ring. It should also check that the cross product of each triangle's edges points the same way as its normals, which catches a half-done reversal. At any slice the slant and the cylinder it meets should agree in x and z, and v should grow downwards on both. Cases with hPin = 0 and hEnd = 0 should give no NaN, and the vertex and index counts should be pinned both for the headed body and for the type without a head.

@@ -2,6 +2,8 @@
  * Builds a WPF MeshGeometry3D for a body of revolution on the y axis, from y = 0 to y = hCyl. The
  * body is made of flat end disks, straight cylinders and conical slants, and each one is appended
  * as its own grid of rings with positions, normals, texture coordinates and triangle indices.
+ * Cylinders and slants come from one wall builder, which gives them unit normals perpendicular to
+ * the surface and steps its rings from top to bottom.
  * Triangulate clears the four collections and calls the section builders in a fixed order. It
  * passes a running vertex count through them by ref, so each section's indices start where the
  * previous section's vertices end. CreateGeometry stores the five dimensions and the HDBArt value,
@@ -28,12 +30,6 @@
         /// </summary>
         HDBArt m_type;
         /// <summary>
-        /// xform wraps rotate, so changing rotate.Axis or rotate.Angle changes xform.Value;
-        /// TriangulateSlant relies on this pair and leaves it set to the last slice it built.
-        /// </summary>
-        AxisAngleRotation3D rotate;
-        RotateTransform3D xform;
-        /// <summary>
         /// Body dimensions in the mesh's coordinate units, replaced by CreateGeometry: d0K/2 and
         /// d0A/2 are the two radii used, hCyl is the total height, and hEnd and hPin are the
         /// heights of the end cylinders and of the slants.
@@ -43,11 +39,6 @@
         double hEnd = 0.0025;
         double hPin = 0.005;
         double hCyl = 0.200;
-        public AnchorMesh()
-        {
-            rotate = new AxisAngleRotation3D();
-            xform = new RotateTransform3D(rotate);
-        }
         //Slices
         public static readonly DependencyProperty SlicesProperty =
         DependencyProperty.Register("Slices", typeof(int), typeof(AnchorMesh),
@@ -94,7 +85,8 @@
                         }));
 
         /// <summary>
-        /// Fold1 and Fold2 are the texture v values at the first and last ring of every slant.
+        /// Fold1 and Fold2 are the texture v values at the upper and lower ring of every slant;
+        /// with Fold1 below Fold2, v grows downwards there as it does on the cylinders.
         /// </summary>
         public double Fold1
         {
@@ -121,8 +113,8 @@
                 new PropertyMetadata(1, new PropertyChangedCallback(PropertyChanged)),
                         new ValidateValueCallback(ValidateStacks));
         /// <summary>
-        /// Must be positive because TriangulateCylinder and TriangulateSlant divide by it for
-        /// heights, radii and texture v.
+        /// Must be positive because TriangulateWall divides by it for heights, radii and texture
+        /// v.
         /// </summary>
         static bool ValidateStacks(object obj)
         {
@@ -181,18 +173,41 @@
             get { return m_type; }
         }
         /// <summary>
-        /// Appends Stacks + 1 rings of the given radius, from y = Length + LengthOffset down to y =
-        /// LengthOffset, with two triangles per quad between neighbouring rings. Indices assume
-        /// offset equals vertices.Count on entry, and offset is then advanced to the new count.
-        /// Example: Slices 36 and Stacks 1 give 2 × 37 = 74 vertices and 36 × 6 = 216 indices.
-        /// </summary>
-        void TriangulateCylinder(Point3DCollection vertices, Vector3DCollection normals,
-           Int32Collection indices, PointCollection textures, double radius, ref int offset,double Length,double LengthOffset,int Stacks)
-        {
+        /// Appends the side wall between an upper and a lower ring as stacks + 1 rings, with two
+        /// triangles per quad between neighbouring rings. Equal radii give a cylinder, different
+        /// radii a slant; height, radius and texture v all go linearly from top to bottom. Indices
+        /// assume offset equals vertices.Count on entry, and offset is then advanced to the new
+        /// count. Example: Slices 36 and stacks 1 give 2 × 37 = 74 vertices and 36 × 6 = 216
+        /// indices.
+        /// </summary>
+        void TriangulateWall(Point3DCollection vertices, Vector3DCollection normals,
+            Int32Collection indices, PointCollection textures, ref int offset,
+            double yTop, double radiusTop, double yBottom, double radiusBottom,
+            double vTop, double vBottom, int stacks)
+        {
+            // The normal is perpendicular to the profile line from the upper to the lower ring: a
+            // wall that widens downwards faces up, one that narrows downwards faces down. The
+            // absolute height keeps the normals outward if the body is too short for its parts.
+            double height = Math.Abs(yTop - yBottom);
+            double flare = radiusBottom - radiusTop;
+            double length = Math.Sqrt(height * height + flare * flare);
+
+            // A wall with neither height nor flare has no slope and keeps the radial direction.
+            double normalOut = 1;
+            double normalUp = 0;
+            if (length > 0)
+            {
+                normalOut = height / length;
+                normalUp = flare / length;
+            }
+
             // -y
-            for (int iStack = 0; iStack <= Stacks; iStack++)
-            {
-                double y = Length - (double)iStack * Length / (double)Stacks + LengthOffset;
+            for (int iStack = 0; iStack <= stacks; iStack++)
+            {
+                // Example with stacks 1: ring 0 is exactly the upper ring, ring 1 the lower one.
+                double y = ((stacks - iStack) * yTop + iStack * yBottom) / stacks;
+                double radius = ((stacks - iStack) * radiusTop + iStack * radiusBottom) / stacks;
+                double v = vTop + (vBottom - vTop) * iStack / stacks;
 
                 int index1 = offset + iStack * (Slices + 1);
                 int index2 = offset + (iStack + 1) * (Slices + 1);
@@ -200,17 +215,16 @@
                 for (int iSlice = 0; iSlice <= Slices; iSlice++)
                 {
                     double angle = iSlice * 2 * Math.PI / Slices;
-                    double x = -radius * Math.Sin(angle);
-                    double z = -radius * Math.Cos(angle);
-
-                    vertices.Add(new Point3D(x, y, z));
-                    // The radial normal has length radius; it is not normalized here.
-                    normals.Add(new Vector3D(x, 0, z));
-                    textures.Add(new Point((double)iSlice / (double)Slices,
-                        Fold + (1 - 2 * Fold) * iStack / Stacks));
+                    // Unit vector pointing from the y axis to this slice.
+                    double outX = -Math.Sin(angle);
+                    double outZ = -Math.Cos(angle);
+
+                    vertices.Add(new Point3D(radius * outX, y, radius * outZ));
+                    normals.Add(new Vector3D(normalOut * outX, normalUp, normalOut * outZ));
+                    textures.Add(new Point((double)iSlice / (double)Slices, v));
                     // The last ring and the seam column only close quads begun by earlier
                     // vertices, so they add no triangles of their own.
-                    if (iStack < Stacks && iSlice < Slices)
+                    if (iStack < stacks && iSlice < Slices)
                     {
                         indices.Add(index1 + iSlice);
                         indices.Add(index2 + iSlice);
@@ -315,82 +329,9 @@
             }
         }
         /// <summary>
-        /// Appends a cone frustum along the segment from point1 to point2, with the radius going
-        /// linearly from Radius1 at point1 to Radius2 at point2. The radius parameter is
-        /// overwritten for each ring, so its incoming value has no effect. Texture v runs from
-        /// Fold1 to Fold2, and offset is advanced to vertices.Count.
-        /// </summary>
-        void TriangulateSlant(Point3DCollection vertices, Vector3DCollection normals,
-            Int32Collection indices, PointCollection textures, double radius,ref int offset,
-            double Radius1,double Radius2, Point3D point1, Point3D point2)
-        {
-            Vector3D delta = point2 - point1;
-
-            Vector3D right;
-
-            // With no X or Y part, delta lies on the z axis and -y is already perpendicular to it.
-            // Otherwise delta is turned 90 degrees about delta × z, which gives a unit vector
-            // perpendicular to delta.
-            if (delta.X == 0 && delta.Y == 0)
-            {
-                right = new Vector3D(0, -1, 0);
-            }
-            else
-            {
-                rotate.Axis = Vector3D.CrossProduct(delta, new Vector3D(0, 0, 1));
-                rotate.Angle = -90;
-                right = delta * xform.Value;
-                right.Normalize();
-            }
-
-            // From here rotate turns about the segment itself, so each slice angle sweeps the
-            // radial vector around the segment. The axis must be reset here because the branch
-            // above left rotate set up for a different axis.
-            rotate.Axis = -delta;
-
-            for (int iStack = 0; iStack <= Stacks; iStack++)
-            {
-                // Example with Stacks 1: ring 0 gets Radius1 and ring 1 gets Radius2.
-                radius = ((Stacks - iStack) * Radius1 + iStack * Radius2) / Stacks;
-
-                Vector3D down = radius * right;
-
-                Point3D center = point1 + iStack * delta / Stacks;
-
-                int index1 = offset + iStack * (Slices + 1);
-                int index2 = offset + (iStack + 1) * (Slices + 1);
-
-                for (int iSlice = 0; iSlice <= Slices; iSlice++)
-                {
-                    rotate.Angle = iSlice * 360.0 / Slices;
-
-                    // The rotated radial vector is used both as the normal, with length radius and
-                    // perpendicular to the axis, and as the vertex's offset from center.
-                    Vector3D normal = down * xform.Value;
-
-                    normals.Add(normal);
-                    vertices.Add(center + normal);
-                    textures.Add(new Point((double)iSlice / (double)Slices,
-                        Fold1 + (Fold2 - Fold1) * iStack / Stacks));
-
-                    if (iStack < Stacks && iSlice < Slices)
-                    {
-                        indices.Add(index1 + iSlice);
-                        indices.Add(index2 + iSlice);
-                        indices.Add(index1 + iSlice + 1);
-
-                        indices.Add(index1 + iSlice + 1);
-                        indices.Add(index2 + iSlice);
-                        indices.Add(index2 + iSlice + 1);
-                    }
-                }
-            }
-            offset = vertices.Count;
-        }
-        /// <summary>
-        /// Rebuilds the whole mesh from y = hCyl down to y = 0. The local index carries the running
-        /// vertex count between sections, while the local offset is only passed as the Stacks
-        /// argument, so the short end cylinders get one stack. The args parameter is not read.
+        /// Rebuilds the whole mesh from y = hCyl down to y = 0; every section starts at the height
+        /// where the one above it ends. The local index carries the running vertex count between
+        /// sections, and the short end cylinders get one stack. The args parameter is not read.
         /// </summary>
         protected override void Triangulate(
             DependencyPropertyChangedEventArgs args,
@@ -400,21 +341,16 @@
             PointCollection textures)
         {
 
-            int offset;
-
             vertices.Clear();
             normals.Clear();
             indices.Clear();
             textures.Clear();
 
-            offset = 1;
-            var endHeight = 0.0;
-            var midHeight = 0.0;
-            var radius = 0.0;
-            var r = d0A/2;
-            var r1 = d0K / 2;
-            Point3D point1;
-            Point3D point2;
+            double rShaft = d0A / 2;
+            double rHead = d0K / 2;
+            // The shaft reaches hCyl unless a head is built, which lowers shaftTop below.
+            double shaftTop = hCyl;
+            double shaftBottom = hEnd + hPin;
             int index = 0;
             // +y dish
 
@@ -423,51 +359,41 @@
                 
                 // For the isRiss type the top is only a disk of radius d0A/2, which is the shaft's
                 // own radius.
-                TriangulateTopSlice(vertices, normals, indices, textures, r, ref index, hCyl);
+                TriangulateTopSlice(vertices, normals, indices, textures, rShaft, ref index, hCyl);
             }
             else
             {
                 // Otherwise a head is built: a disk of radius d0K/2 at hCyl, a one-stack cylinder
                 // of radius d0K/2 from hCyl - hEnd to hCyl, and below it a slant that widens from
                 // d0A/2 at hCyl - hEnd - hPin to d0K/2 at hCyl - hEnd.
-                TriangulateTopSlice((vertices), (normals), (indices), (textures), r1, ref index, hCyl);
-                endHeight = hEnd;
-                midHeight = hCyl - endHeight;
-                offset = 1;
-                radius = d0K / 2;
-                TriangulateCylinder((vertices), (normals), (indices), (textures), radius, ref index, endHeight, midHeight, offset);
-                point1 = new Point3D(0, (hCyl-hEnd)-hPin, 0);
-                point2 = new Point3D(0, (hCyl-hEnd), 0);
-                TriangulateSlant(vertices, normals, indices, textures, radius, ref index, r, r1, point1, point2);
+                double headBottom = hCyl - hEnd;
+                shaftTop = headBottom - hPin;
+                TriangulateTopSlice(vertices, normals, indices, textures, rHead, ref index, hCyl);
+                TriangulateWall(vertices, normals, indices, textures, ref index,
+                    hCyl, rHead, headBottom, rHead, Fold, 1 - Fold, 1);
+                TriangulateWall(vertices, normals, indices, textures, ref index,
+                    headBottom, rHead, shaftTop, rShaft, Fold1, Fold2, Stacks);
             }
             
             // The shaft of radius d0A/2 runs from hEnd + hPin up to the bottom of the head, or up
             // to hCyl when there is no head. With the defaults and a head, its length is 0.2 - 2 ×
             // 0.0075 = 0.185 starting at 0.0075, so its top at 0.1925 meets the slant above.
-            endHeight = hCyl - (isRiss(m_type) ? 1 : 2) * (hEnd + hPin);
-            midHeight = hEnd + hPin;
-            radius = r;
-
-            TriangulateCylinder((vertices), (normals), (indices), (textures), radius, ref index, endHeight, midHeight, Stacks);
+            TriangulateWall(vertices, normals, indices, textures, ref index,
+                shaftTop, rShaft, shaftBottom, rShaft, Fold, 1 - Fold, Stacks);
             // middle slant
              
-            r = d0K / 2;
-            // The foot slant narrows from d0K/2 at hEnd to d0A/2 at hEnd + hPin, meeting the
-            // shaft's lower end; the radius argument it receives is ignored.
-            r1 = d0A / 2;
-            point1 = new Point3D(0, hEnd, 0);
-            point2 = new Point3D(0, hEnd + hPin, 0);
-            TriangulateSlant(vertices, normals, indices, textures, radius, ref index, r, r1, point1, point2);
+            // The foot slant widens downwards from d0A/2 at hEnd + hPin, the shaft's lower end, to
+            // d0K/2 at hEnd.
+            TriangulateWall(vertices, normals, indices, textures, ref index,
+                shaftBottom, rShaft, hEnd, rHead, Fold1, Fold2, Stacks);
 
             // -y dish
-            endHeight = hEnd;
             // The foot is a one-stack cylinder of radius d0K/2 from 0 to hEnd, closed by the
             // bottom disk at y = 0. Each section adds its own vertices, so positions on section
             // borders repeat with different normals.
-            midHeight = 0;
-            radius = r;
-            TriangulateCylinder(vertices, normals, indices, textures, radius, ref index, endHeight, midHeight, offset);
-            TriangulateBottomSlice(vertices, normals, indices, textures, radius, index, 0);
+            TriangulateWall(vertices, normals, indices, textures, ref index,
+                hEnd, rHead, 0, rHead, Fold, 1 - Fold, 1);
+            TriangulateBottomSlice(vertices, normals, indices, textures, rHead, index, 0);
         }
 
         /// <summary>
